The discount rates offered on the dispatching screen come out in no useful order. They are gathered column by column from the promotion's detail lines, so a small rate can sit after a much larger one. Opening the screen also costs five nearly identical queries, and if one fails the view keeps the promotion id while offering no rate but 0. Please offer 0 first and then each distinct positive rate in ascending order, fetch the rates in a single read, and set the promotion id only once its rates are available. Which promotion is chosen must not change.

The constructor does the whole job of filling listeremises inline. It starts the list with 0, looks up the active promotion with the latest datefin on or after datedebut, stores its id in Mycodepromoid, and then runs one query per rate column: remise, remise2, remise3, remise4 and remise5. Each query keeps the distinct positive values of its column, and the results are appended to x1 one after another.

The ordering problem follows directly from that. Nothing sorts x1: the queries carry no OrderBy, and the final Distinct only removes repeats across columns. The list therefore follows column order first, and inside a column whatever order the database happens to return. For someone picking a rate, neither order means anything, and the second one is not even guaranteed to be the same from one opening to the next.

Take a promotion with two detail lines, one with remise 30 and remise2 10, the other with remise 20 and remise2 5, and zero in the other columns. Today the first query gives 30 and 20 in some order and the second gives 10 and 5 in some order, so listeremises can end as 0, 20, 30, 5, 10. No ordering inside the columns can put 5 before 20, because the remise values always go in first. With the new code the same two lines give 0, 5, 10, 20, 30.

The second weakness is the sequence of assignments. Mycodepromoid is set before any rate is read, while listeremises only receives the rates at the very end. If the third query throws, x1 already holds the rates of two columns, but they are lost with the exception; the view is left with the promotion id set and 0 as the only rate. The comment at the top of the constructor even admits that things can be left partly set. I want the id and the rates to arrive together or not at all.

The five queries differ only in the column they name. They all filter detcodesoldepromos on the same codesoldepromoid, so one query projecting the five columns carries the same information. That removes four round trips while the screen opens, and it also means the five columns come from one statement instead of five separate moments, between which somebody could change the promotion.

I keep Distinct on that projection so the database drops detail lines that carry the same five rates. Promotions probably repeat a few rate combinations over many products, in which case few rows travel. The worst case is a promotion where nearly every line has its own combination; then more rows come back than the five column-wise Distinct calls would return. They are five decimals each, and I accept that in exchange for a single read.

Another route is to have the database do everything, by concatenating five projections with Union and ordering the result. It would return exactly the final values, but it keeps the five repeated filters in the source, which is the awkwardness I want gone, and it leans on heavier query translation. Flattening the rows in memory is simpler to read, and the sort runs on a handful of values.

The smallest possible fix would be an OrderBy next to the existing x1.Distinct call. It would cure the order and nothing else: the repeated queries and the early id would stay. Since the block has to be touched anyway, I prefer to move it out of the constructor into its own method, ChargerRemisesPromotion, which leaves the constructor with the setup of the view and one call.

Inside that method the promotion lookup stays word for word: isactif true, datefin at or after datedebut, latest datefin first. When nothing qualifies, the method returns at once, so listeremises stays at its single 0 and Mycodepromoid is not touched, which is what happens today. The method depends on datedebut being set beforehand, and the constructor does set it earlier; I say so in the comment beside that assignment so that nobody reorders the two by accident.

The rest is a matter of order. The detail lines are read and the rates are grouped first; only then does listeremises receive them and Mycodepromoid take the id. A failure in either query still goes up to the constructor's catch as it does now, but at that point neither member has been changed by the method. One thing to check is whether the Mycodepromoid setter does anything that expects the old sequence; it is probably a simple property, and if it does react, having the rates already in place should suit it better.

The grouping itself goes into a small static method, RegrouperRemises, that takes a sequence of decimals and returns the positive ones, distinct and ascending. It touches no context and no control, so the rule can be read in one place. The filter stays strictly greater than 0, exactly as in the five queries: zeros are dropped because 0 is already the first entry, and a negative value is dropped too. Because every remaining value is above 0, sorting can never displace that first entry.

A few cases deserve a thought. A promotion whose detail lines hold only zeros yields an empty result; adding an empty list is harmless, so the view offers 0 alone and still takes the promotion id, as today. A promotion with no detail lines behaves the same way. A rate shared by several columns, such as 20 in both remise and remise2, appears once, because the values are merged before Distinct runs. The columns are plain decimals, since today's lists go straight into a List of decimal, so no null handling is needed.

For callers nothing moves in the signature. The stock feeding view creates this control with new dispatchingView(1), and that keeps compiling and opening the same view. What they can notice is the ascending order of the rates, and the promotion id staying unset when the rates cannot be read. Any code that picks a rate by its position in the list would be affected by the first point, which is worth a quick search, though positions are already unreliable given the unordered queries.

Tests should pin the grouping rule first: 30, 10, 0, 20, 5, 20 must give 5, 10, 20, 30, and an input of zeros must give an empty list. With a test context, a promotion holding the two lines above should yield 0, 5, 10, 20, 30 and its id, and the absence of an active promotion should leave 0 alone. The failure case matters too: when the detail read throws, listeremises must hold only 0 and Mycodepromoid must keep its previous value. The comments that describe the old behaviour, in the file header and in the constructor, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Part of a WPF user control for a stock-dispatching screen. The constructor binds the control to
  * itself and sets a date window from the start of yesterday to the end of today. It then reads the
- * discount rates of the latest active promotion from the shared database context mycontext into
- * listeremises. The feed button asks about quantities sold the previous day, runs
+ * discount rates of the latest active promotion, in one query on the shared database context
+ * mycontext, and adds them to listeremises in ascending order after 0. The feed button asks about
+ * quantities sold the previous day, runs
  * ProduitService.AlimenterStockManuel behind a progress dialog and then refreshes through
  * Actualiser. The close button removes the view from the menu and disposes mycontext, so no query
  * may use it afterwards. The selection properties raise change notifications for bindings.
@@ -30,8 +31,8 @@
     {
         public dispatchingView(int _modeid = 0)
         {
-            // Any failure here is shown to the user, and the view can still open with rates or a
-            // promotion id left only partly set.
+            // Any failure here is shown to the user, and the view can still open. When the rates
+            // cannot be read, listeremises offers only 0 and Mycodepromoid is left unchanged.
             try
             {
                 InitializeComponent();
@@ -39,67 +40,60 @@
                 // INotifyPropertyChanged keeps those bindings refreshed.
                 DataContext = this;
                 Modeid = _modeid;
-                // datedebut is midnight at the start of the previous day, and it also filters the
-                // promotions below.
+                // datedebut is midnight at the start of the previous day. It must be set before
+                // ChargerRemisesPromotion is called, which filters the promotions with it.
                 datedebut = DateTime.Now.Date.AddDays(-1);
                 // datefin is 23:59 today, so the window spans yesterday and today up to the last
                 // minute.
                 datefin = DateTime.Now.Date.AddHours(23).AddMinutes(59);
                 btnalimentermanuel.Visibility = Visibility.Visible;
                 // 0 is always the first entry, so the rate list offers no discount even when no
-                // promotion is found.
+                // promotion is found. Only positive rates are added after it.
                 listeremises = new() { 0 };
-                // Picks the active promotion with the latest end date among those ending on or
-                // after datedebut. The result is null when none qualifies, and then Mycodepromoid
-                // stays unchanged.
-                var lastremise = mycontext.codesoldepromos.Where(x => x.isactif == true && x.datefin >= datedebut).OrderByDescending(x => x.datefin).FirstOrDefault();
-                if (lastremise != null)
-                {
-                    Mycodepromoid = lastremise.codesoldepromoid;
-                    var x1 = new List<decimal>();
-                    // Each of the five queries takes the distinct positive values of one rate
-                    // column of that promotion's detail lines. Zero rates are dropped so that 0 is
-                    // not added twice.
-                    var groupedremises = mycontext.detcodesoldepromos.Where(x => x.codesoldepromoid == lastremise.codesoldepromoid && x.remise > 0).Select(x => x.remise).Distinct().ToList();
-                    if (groupedremises != null && groupedremises.Any())
-                    {
-                        x1.AddRange(groupedremises);
-                    }
-
-                    var groupedremises2 = mycontext.detcodesoldepromos.Where(x => x.codesoldepromoid == lastremise.codesoldepromoid && x.remise2 > 0).Select(x => x.remise2).Distinct().ToList();
-                    if (groupedremises2 != null && groupedremises2.Any())
-                    {
-                        x1.AddRange(groupedremises2);
-                    }
-                    var groupedremises3 = mycontext.detcodesoldepromos.Where(x => x.codesoldepromoid == lastremise.codesoldepromoid && x.remise3 > 0).Select(x => x.remise3).Distinct().ToList();
-                    if (groupedremises3 != null && groupedremises3.Any())
-                    {
-                        x1.AddRange(groupedremises3);
-                    }
-                    var groupedremises4 = mycontext.detcodesoldepromos.Where(x => x.codesoldepromoid == lastremise.codesoldepromoid && x.remise4 > 0).Select(x => x.remise4).Distinct().ToList();
-                    if (groupedremises4 != null && groupedremises4.Any())
-                    {
-                        x1.AddRange(groupedremises4);
-                    }
-                    var groupedremises5 = mycontext.detcodesoldepromos.Where(x => x.codesoldepromoid == lastremise.codesoldepromoid && x.remise5 > 0).Select(x => x.remise5).Distinct().ToList();
-                    if (groupedremises5 != null && groupedremises5.Any())
-                    {
-                        x1.AddRange(groupedremises5);
-                    }
-                    if (x1 != null && x1.Any())
-                    {
-                        // Distinct is applied again to merge rates shared across columns. For
-                        // example, remise {10, 20} and remise2 {20, 30} give 10, 20, 20, 30, which
-                        // reduces to 10, 20, 30, so listeremises ends as 0, 10, 20, 30.
-                        x1 = x1.Distinct().ToList();
-                        listeremises.AddRange(x1);
-                    }
-                }
+                ChargerRemisesPromotion();
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the rates of the latest active promotion to listeremises and keeps its id in
+        /// Mycodepromoid. Both stay unchanged when no promotion qualifies or when a query fails.
+        /// </summary>
+        private void ChargerRemisesPromotion()
+        {
+            // Picks the active promotion with the latest end date among those ending on or after
+            // datedebut. The result is null when none qualifies.
+            var lastremise = mycontext.codesoldepromos.Where(x => x.isactif == true && x.datefin >= datedebut).OrderByDescending(x => x.datefin).FirstOrDefault();
+            if (lastremise == null)
+            {
+                return;
+            }
+
+            // One query reads the five rate columns together. Distinct lets the database drop the
+            // detail lines that carry the same five rates.
+            var lignes = mycontext.detcodesoldepromos
+                .Where(x => x.codesoldepromoid == lastremise.codesoldepromoid)
+                .Select(x => new { x.remise, x.remise2, x.remise3, x.remise4, x.remise5 })
+                .Distinct()
+                .ToList();
+            var remises = RegrouperRemises(lignes.SelectMany(x => new[] { x.remise, x.remise2, x.remise3, x.remise4, x.remise5 }));
+
+            // The view is only updated once both queries have succeeded, so the promotion id never
+            // stands without its rates.
+            listeremises.AddRange(remises);
+            Mycodepromoid = lastremise.codesoldepromoid;
+        }
+
+        /// <summary>
+        /// Returns the distinct positive rates in ascending order. Zero rates are dropped because
+        /// listeremises already starts with 0. For example, 30, 10, 0, 20, 20 gives 10, 20, 30.
+        /// </summary>
+        private static List<decimal> RegrouperRemises(IEnumerable<decimal> remises)
+        {
+            return remises.Where(x => x > 0).Distinct().OrderBy(x => x).ToList();
         }
 
         private void MyPrint(object obj)
